Removing items from a playlist is more convoluted than it needs to be. It walks the requested items once for every item in the playlist, then scans a second list during removal. The same result should come from clearer logic that visits each sequence only once.

Right now `RemoveItems` compares IDs in a nested loop. For every entry in `Items` it enumerates the whole `items` argument, collects the matches into `itemsToRemove`, and then calls `RemoveAll` with a predicate that does a linear `Contains` over that list. Removal therefore costs two quadratic passes. A lazily evaluated `items` sequence also gets re-enumerated once per playlist entry. All of it answers one question: does this entry's ID appear among the IDs being removed?

My plan is to collect the IDs from `items` into a `HashSet<string>` once and then let `Items.RemoveAll` drop every entry whose ID is in the set. `RemoveAll` returns how many entries it removed, so "count greater than zero" gives the same boolean as the old `itemsToRemove.Count > 0` check, and the separate list disappears. The default string comparer is ordinal, so matching stays exact and case-sensitive, as the method comment promises. I considered putting the nested search inside the `RemoveAll` predicate instead. That breaks `ClearItems`, which passes `Items` itself: the predicate would enumerate the list while `RemoveAll` is compacting it. Building the set first avoids that.

Some edge cases. Duplicate IDs in the playlist are all removed, as before, because each entry is tested on its own. A null ID matches only a null ID, the same as `==`. The one difference is that a null `items` argument now throws even when the playlist is empty, where the old code happened to return false. Nobody should pass null, and subclasses such as the favourites playlist pass their argument straight through to the base method, so their behaviour is unchanged. The comment in `ClearItems` explains its safety by "both loops", which will no longer be true, so I need to reword it. A test should check that `ClearItems` empties the list and that a second call returns nothing to remove.

Take `Items` as [a, b, c] and `items` as a single media whose ID is "b". Today the inner loop runs three times, `itemsToRemove` ends up holding b, and the result is true with [a, c] left. Under the new code the set is {"b"}, `RemoveAll` removes one entry, and the result is again true with [a, c]. With `items` holding only an ID "x", both versions leave the list untouched and return false.

@@ -29,31 +29,19 @@
 		{
 			// Matching is by exact, case-sensitive ID. Example: removing an item whose ID equals
 			// b's takes b out of [a, b, c] and returns true, while no match returns false.
-			var itemsToRemove = new List<IAudioMedia>();
-			foreach (var itemInternal in Items)
+			var idsToRemove = new HashSet<string>();
+			foreach (var item in items)
 			{
-				foreach (var item in items)
-				{
-					if (itemInternal.ID == item.ID)
-					{
-						itemsToRemove.Add(itemInternal);
-						break;
-					}
-				}
+				idsToRemove.Add(item.ID);
 			}
 
-			if (itemsToRemove.Count > 0)
-			{
-				Items.RemoveAll((item) => itemsToRemove.Contains(item));
-				return true;
-			}
-			return false;
+			return Items.RemoveAll((item) => idsToRemove.Contains(item.ID)) > 0;
 		}
 
 		public void ClearItems()
 		{
-			// Passing Items itself works because the list is only changed after both loops have
-			// finished enumerating it.
+			// Passing Items itself works because the IDs are collected into a set before the list
+			// is changed.
 			RemoveItems(Items);
 		}
 
